Signing in to Google Play Games only ever happens automatically when the menu first loads, and it is skipped when the player comes back from a level. If that attempt fails or never runs, the leaderboard and achievements buttons still open their screens, but the player's score is never sent and no achievements are unlocked. Tapping either button while signed out should first try to sign the player in, then report the score and unlock achievements as usual. If sign-in fails, the screens should still open as they do today.

Today the only path to a signed-in user is the coroutine that Start launches through ActivateGPS. That coroutine activates PlayGamesPlatform, calls Social.localUser.Authenticate and, on success, runs AchievementCheck. Start only launches it when PlayerPrefs holds 0 for PlayerOnLevel. The comment there says that is skipped when returning from a level with Escape. So the session has exactly one automatic chance to sign in. If the player dismisses the prompt, has no connection at that moment, or reaches the menu with PlayerOnLevel set to 1, nothing ever signs them in afterwards.

The two public UI entry points do not cover that gap. LeaderboardShow checks Social.localUser.authenticated. When it is false, it opens the leaderboard UI straight away and skips the ReportScore call entirely. AchievementShow calls Social.ShowAchievementsUI with no check at all. AchievementGet quietly does nothing while signed out. A signed-out player who presses the leaderboard button sees the board without their own score, and earned achievements stay locked until a later menu load happens to sign them in. The leaderboard cast to PlayGamesPlatform also relies on Activate having run earlier. That probably holds in most sessions but is not guaranteed when the first menu load skipped the coroutine.

What I want is for the buttons to become a second chance to sign in. The sign-in sequence already exists inside WaitSomeSeconds, so I will lift it into a private SignIn method that both the coroutine and the buttons can use. It activates the platform, authenticates, logs the same two messages as before, and runs AchievementCheck on success, exactly as the coroutine does today. It also takes an optional System.Action<bool> that is told how the attempt ended. WaitSomeSeconds keeps its zero-second wait and then calls SignIn with null, so the automatic path behaves as it does now. I write System.Action with its namespace rather than adding a using for System, so nothing else in the file is affected.

I prefer a callback over polling authenticated or starting a second coroutine. Authenticate already reports completion through a bool callback, so passing the result onward keeps the flow the same shape as ReportScore's callback. It also avoids guessing how long sign-in takes. Calling ActivateGPS from the buttons would not work either, because it discards the result and could not tell LeaderboardShow when to report.

LeaderboardShow keeps computing ScoreLead up front as Mathf.FloorToInt of the score times ten, so the public field still holds the same value after every call, signed in or not. If the user is authenticated, it goes straight to a small private ReportAndShowLeaderboard method. That method holds the existing ReportScore call, and its callback opens the leaderboard UI on both success and failure, as now. If the user is not authenticated, it calls SignIn. On success it does the same report-then-show. On failure it falls back to today's behaviour of opening the leaderboard UI with no report. Because SignIn has just called Activate, the cast to PlayGamesPlatform on that fallback path now rests on an activated platform.

AchievementShow follows the same pattern. If the user is signed in, the UI opens immediately. If not, SignIn runs first and the achievements UI opens when the attempt ends, whichever way it went. A successful sign-in has already run AchievementCheck before the callback fires, so the screen opens after the unlock reports have been sent. Those reports are asynchronous, so the screen may occasionally lag one refresh behind. That is still better than never sending them.

Take an example where Levels.Score is 120 and the player is signed out. Today, pressing the leaderboard button sets ScoreLead to 1200 and opens the board, but reports nothing. Achievements 0 and 1, whose thresholds of 50 and 100 have been reached, stay locked. With the new lines, ScoreLead is still 1200. A sign-in prompt appears, and on success AchievementCheck reports indices 0 and 1, then 1200 is reported and the board opens. If the player cancels the prompt, the board opens with nothing reported, which is exactly today's result. For a signed-in player with the same score, both versions report 1200 and open the board from the ReportScore callback.

One edge case is a player tapping a button repeatedly while a sign-in is pending. Each tap starts another Authenticate call. The platform probably handles overlapping requests, and the worst case is a second prompt or a duplicate report, which is harmless for a 100-percent ReportProgress and a leaderboard score. A guard flag would add state that the rest of the file does not keep, so I leave it out. The other case is a null callback from the coroutine, which SignIn checks before invoking.

The comment in Start needs mending. It still correctly says the automatic sign-in is skipped when PlayerOnLevel is 1, but it should note that the leaderboard and achievements buttons now offer sign-in later. The old comment above LeaderboardShow claims that signed-out users get the UI with no score report. That becomes false, so I rewrite it to describe the sign-in-first flow and the failure fallback. The comment on the score-times-ten rounding stays with the ScoreLead line.

A test should check that a signed-in call reports the floored score times ten and opens the board once. It should check that a signed-out call with successful authentication runs AchievementCheck, then reports, then shows. It should also check that a signed-out call with failed authentication shows the board without any ReportScore call and leaves ScoreLead at the computed value. The equivalent pair of cases for AchievementShow should confirm that the UI opens after both outcomes.

@@ -32,6 +32,24 @@
 	IEnumerator WaitSomeSeconds()
 	{
 		yield return new WaitForSeconds (0f);
+		SignIn (null);
+	}
+	void Start () {
+		
+		// Skipped when PlayerOnLevel is 1, that is, when returning from a level with Escape.
+		// The leaderboard and achievements buttons still offer sign-in later.
+		if (PlayerPrefs.GetInt ("PlayerOnLevel") == 0) {
+			ActivateGPS();
+		}
+	}
+
+	public void ActivateGPS () {
+		StartCoroutine ("WaitSomeSeconds");		
+	}
+
+	// Activates the platform and signs the user in. A successful sign-in always runs
+	// AchievementCheck; onDone, when given, then learns whether sign-in succeeded.
+	void SignIn (System.Action<bool> onDone) {
 		GooglePlayGames.PlayGamesPlatform.Activate();
 		Social.localUser.Authenticate((bool success) => {
 			if (success) {
@@ -40,18 +58,10 @@
 			} else {
 				Debug.Log("Login failed for some reason");
 			}
+			if (onDone != null) {
+				onDone(success);
+			}
 		});
-	}
-	void Start () {
-		
-		// Skipped when PlayerOnLevel is 1, that is, when returning from a level with Escape.
-		if (PlayerPrefs.GetInt ("PlayerOnLevel") == 0) {
-			ActivateGPS();
-		}
-	}
-
-	public void ActivateGPS () {
-		StartCoroutine ("WaitSomeSeconds");		
 	}
 	
 	public void AchievementCheck () {
@@ -81,25 +91,44 @@
 	}
 	
 	public void LeaderboardShow () {
-		// Signed-out users get the leaderboard UI with no score report; signed-in users get it
-		// from the report callback, whatever the result.
-		if (Social.localUser.authenticated == false)
-		((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(leaderboard);
 		// The reported value is the score times ten, rounded down.
 		ScoreLead = Mathf.FloorToInt (Levels.Score * 10);
+		// Signed-out users are asked to sign in first. Once signed in, the score is reported and
+		// the leaderboard UI opens from the report callback, whatever the result; if sign-in
+		// fails, the UI opens with no score report.
 		if (Social.localUser.authenticated) {
-			Social.ReportScore (ScoreLead, leaderboard, (bool success) => {
-				if (success) {
-					((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(leaderboard);
+			ReportAndShowLeaderboard ();
+		} else {
+			SignIn ((bool signedIn) => {
+				if (signedIn) {
+					ReportAndShowLeaderboard ();
 				} else {
 					((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(leaderboard);
 				}
 			});
 		}
 	}
+
+	void ReportAndShowLeaderboard () {
+		Social.ReportScore (ScoreLead, leaderboard, (bool success) => {
+			if (success) {
+				((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(leaderboard);
+			} else {
+				((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(leaderboard);
+			}
+		});
+	}
 	
 	public void AchievementShow () {
-		Social.ShowAchievementsUI();
+		// Signed-out users are asked to sign in first; the achievements UI opens once the
+		// attempt ends, whether it succeeded or not.
+		if (Social.localUser.authenticated) {
+			Social.ShowAchievementsUI();
+		} else {
+			SignIn ((bool signedIn) => {
+				Social.ShowAchievementsUI();
+			});
+		}
 	}
 	
 	public void AchievementGet () {
